The data-driven demos can pass without checking anything. CSVFileDemo writes three people to a CSV file, reads the file back and prints them, but never compares what it reads with what it wrote. It also never checks that the generated HTML file was saved. InchCentimeterConversionDataDrivenDemo and TableContentDemo loop over whatever data they find, so an empty download or an empty table means zero iterations and a passing test. Each of these demos should fail when its data is missing, empty, lacks the expected columns or does not match what was written.

Three demos in this form share a weakness: their work sits inside loops whose bounds come from data the test did not confirm. When that data is empty, the loop body never runs, and the test still reaches `test.Passed = true`. A demo that is meant to show how data-driven testing works should not be able to pass on no data.

CSVFileDemo builds a CSVCreator with the columns LastName and FirstName. It adds three rows (Doe/John, Smith/Robert, Taylor/Fredrick), saves the file and loads it again through `Page.ToolBox.LoadCSVFile`. A `for` loop then runs over `ds.Tables[0].Rows.Count` and writes each name into the document. The loop asserts nothing. If the loader returned zero rows, the loop would do nothing and the test would pass. If it returned the rows in another order, mangled a value or dropped one, the test would still pass. After the loop the body HTML is written to `TmpFileNameDemo` through `Page.ToolBox.LogFile`, and nothing checks that the file exists or that the page holds the names.

InchCentimeterConversionDataDrivenDemo downloads a CSV with `HTTPGet`, writes it to disk and loads it. It then runs `foreach (DataRow drTest in ds.Tables[0].Rows)`, and every conversion check is inside that `foreach`. Suppose the server returns an empty body. The dataset probably has no rows, the `foreach` runs zero times, and the demo reports success without converting anything. If the response is an error page, the loader probably produces a table without a Centimeter column. Then either the indexer throws an unhelpful exception on the first row, or, with no rows, nothing happens at all.

TableContentDemo reads `MyTable`, traces `table.rows.length` and walks the rows and cells, tracing each cell's inner text. Zero rows give only a trace line that says "0 row(s)", rows without cells trace no cell text, and the test still passes.

The common need is an explicit statement that the data the loop is about to consume exists and has the expected shape. Both CSV demos need the same check: the DataSet is not null, it has a first table, that table has the named columns, and it has at least one row. I will put this in one private helper in the demo region, next to DemoURLPath. It takes the Test, the DataSet, a source name for messages and the required column names. Keeping it private matters. Tests in this form are discovered by reflection over the public methods that carry the Test attribute, and a private method without the attribute stays out of that list. The set of test names does not change.

The helper uses the bool form of `test.ASSERT`, which the file already calls, for example with `System.IO.File.Exists` in FileDownLoadDemo. I do not know whether a failed ASSERT throws at once or only records the failure. So the helper returns early when there is no table instead of indexing `ds.Tables[0]`. In the calling demos, a missing table followed by `ds.Tables[0]` would still throw, and the test fails either way. The messages include the source path and the actual row count, so a failure tells the reader which file was wrong and how.

For CSVFileDemo a shape check is not enough, because the demo knows exactly what it wrote. I will move the three rows into one `people` array and the column names into a `columns` array. The same arrays then feed both `AddColumns`/`AddDatas` and the later comparisons, so the expected values cannot drift from the written ones. After loading, the demo asserts that the row count equals `people.Length`. Inside the existing loop, each row's LastName and FirstName are compared with `people[i]`. The comparison is guarded by `i < people.Length`, so extra rows do not cause an IndexOutOfRange. The count assertion already reports extra rows with a clear message. The HTML writing in the loop stays as it is, and so does the comment about the note appearing three times, which remains true with three people.

Before the CSV is written, the demo also deletes `TmpFileNameDemo` through `Page.ToolBox.DeleteFile`, as FileDownLoadDemo does before its download. That way the existence check after `LogFile` proves this run saved the file and not an earlier one. DeleteFile is probably tolerant of a missing file, since FileDownLoadDemo calls it on a path that normally does not exist on a first run. After saving, the demo reads `body.innerHTML` once and asserts that each person's last and first names appear in it. This ties the generated page back to the data that was read.

In the data-driven conversion demo, a single call to the helper right after `LoadCSVFile(FileName)` covers the gap: it requires the columns Centimeter and Inch and at least one row. I considered checking `sResponse` for emptiness before `CreateFile`. The row check already covers that case, and it also catches a non-empty response that is not the expected CSV, so I leave the download code alone. The odd `String.Format` with no placeholder and the fr-fr mapping are separate concerns, and I do not touch them.

TableContentDemo is not CSV-based, so it gets its own two checks. Right after the row-count trace, it asserts `table.rows.length > 0` and starts a `cellCount` at zero. Each visited cell increments it. After both loops the demo asserts `cellCount > 0` and puts the count in the message. The existing trace of each cell's innerText stays exactly as it is.

Example for CSVFileDemo. Suppose the loader returned the three rows with Smith and Taylor swapped. Today the page would list them in the wrong order and the test would pass. With the new checks, row 1 fails with "Row 1 LastName 'Taylor', expected 'Smith'", and the FirstName check fails in the same way. Suppose instead it returned no rows. Today the loop is skipped and the demo passes. Now the helper reports "CSV '…\csv.csv' has 0 row(s)", and the count check reports "returns 0 row(s), expected 3".

Example for the conversion demo. Suppose HTTPGet returns an empty string. Today the written file is empty, the dataset probably has no rows, the `foreach` does nothing and the test passes. With the helper, the missing columns and "has 0 row(s)" are reported. With a healthy download, every new assertion holds, and the conversions run exactly as before.

A test of these changes should confirm the following. The normal demo data still passes all three demos. An empty or malformed CSV fails InchCentimeterConversionDataDrivenDemo with a message that names the file. A table with no rows fails TableContentDemo. The list of discovered test methods is unchanged, so constructing and disposing Form1 and enumerating its Test-attributed methods gives the same names as today.

@@ -361,21 +361,44 @@
 
 				// Columns must be added before rows, and the column names are the keys used to
 				// read each row back below.
-				csv.AddColumns(new string[]{"LastName","FirstName"});
-				csv.AddDatas(new string[]{"Doe","John"});
-				csv.AddDatas(new string[]{"Smith","Robert"});
-				csv.AddDatas(new string[]{"Taylor","Fredrick"});
+				// The same rows are kept in people so that what is read back can be compared
+				// with what was written, row by row and in order.
+				string[] columns = new string[]{"LastName","FirstName"};
+				string[][] people = new string[][]
+				{
+					new string[]{"Doe","John"},
+					new string[]{"Smith","Robert"},
+					new string[]{"Taylor","Fredrick"}
+				};
+				csv.AddColumns(columns);
+				foreach (string[] person in people)
+				{
+					csv.AddDatas(person);
+				}
+
+				// The old HTML file is deleted first so that the existence check at the end
+				// proves this run saved it.
+				Page.ToolBox.DeleteFile(TmpFileNameDemo);
 
 				// The file must be saved before LoadCSVFile reads it from disk.
 				csv.Save();
 
 				// Load Dataset
 				DataSet ds = Page.ToolBox.LoadCSVFile(csv.FileName);
+				AssertCsvData(test, ds, csv.FileName, columns);
+				// Exactly the rows written above must come back, no more and no fewer.
+				test.ASSERT(ds.Tables[0].Rows.Count == people.Length, String.Format("CSV '{0}' returns {1} row(s), expected {2}",csv.FileName,ds.Tables[0].Rows.Count,people.Length));
 				// Parse the Dataset (a Dataset contian a collection of DataTable, each DataTable contains a collection of Row, the index of the Row is parsed with 'for')
 				for( int i = 0; i < ds.Tables[0].Rows.Count; i++ )
 				{		
 					string LastName  = ds.Tables[0].Rows[i]["LastName"].ToString();
 					string FirstName = ds.Tables[0].Rows[i]["FirstName"].ToString();
+					// Extra rows have nothing to compare with; the count check above reports them.
+					if (i < people.Length)
+					{
+						test.ASSERT(LastName == people[i][0], String.Format("Row {0} LastName '{1}', expected '{2}'",i,LastName,people[i][0]));
+						test.ASSERT(FirstName == people[i][1], String.Format("Row {0} FirstName '{1}', expected '{2}'",i,FirstName,people[i][1]));
+					}
 					Page.HtmlDocument2.writeln("<b>Person</b><br>");
 					Page.HtmlDocument2.writeln("<li>" +  LastName + "<br>");
 					Page.HtmlDocument2.writeln("<li>" +  FirstName + "<br><br>");
@@ -386,6 +409,15 @@
                 
                 // Save a the HTML page as a text file, the log file as the extention .HTML
                 Page.ToolBox.LogFile(TmpFileNameDemo,Page.HtmlDocument2.body.innerHTML);
+
+				// The file was deleted at the start of the test, so its presence proves this run
+				// wrote it. Every name written to the CSV must also have reached the page.
+				test.ASSERT(System.IO.File.Exists(TmpFileNameDemo),String.Format("HTML saved to '{0}'",TmpFileNameDemo));
+				string html = Page.HtmlDocument2.body.innerHTML;
+				foreach (string[] person in people)
+				{
+					test.ASSERT(html.IndexOf(person[0]) >= 0 && html.IndexOf(person[1]) >= 0, String.Format("Generated page lists {0} {1}",person[1],person[0]));
+				}
 
 				test.Passed = true;
 			}
@@ -578,6 +610,10 @@
 				table = (IHTMLTable)Page.Control("MyTable","main").HTMLElement;
 
 				test.TRACE(String.Format("The table has {0} row(s).",table.rows.length));
+				// Without this check an empty table lets the loops below run zero times and the
+				// test still passes.
+				test.ASSERT(table.rows.length > 0, "The table MyTable has at least one row");
+				int cellCount = 0;
 	
 				for (int r=0;r<table.rows.length;r++)
 				{
@@ -591,9 +627,13 @@
 						cell = (IHTMLTableCell)row.cells.item(c,c);
 						// TelreTia.net::Engine Property collection does not work with IHTMLTableCells
 						// you must use generic method ToolBox.GetProperty()
+						cellCount++;
 						test.TRACE(Page.ToolBox.GetProperty(cell,"innerText").ToString());
 					}
 				}
+				// Rows without cells would also let the loops finish without reading anything,
+				// so at least one cell must have been traced.
+				test.ASSERT(cellCount > 0, String.Format("The table MyTable has {0} cell(s)",cellCount));
 				
 				test.Passed = true;
 			}
@@ -835,6 +875,9 @@
 
 				// Load the CSV content to a DataSet
 				DataSet ds = Page.ToolBox.LoadCSVFile(FileName);
+				// An empty or error response gives no usable rows, and the foreach below would
+				// then check nothing, so the columns and rows are required up front.
+				AssertCsvData(test, ds, FileName, new string[]{"Centimeter","Inch"});
 			
 				Page.URL = DemoURL;
 				Page.WaitForPage("default.asp");
@@ -1000,6 +1043,29 @@
 		}
 
         
+		///
+		///	<summary>
+		///         Checks that a DataSet read from a CSV file holds a table with the given
+		///         columns and at least one row, so a data driven loop over it cannot pass
+		///         without running.
+		/// </summary>
+		///
+		private void AssertCsvData(Test test, DataSet ds, string source, string[] columns)
+		{
+			bool hasTable = (ds != null && ds.Tables.Count > 0);
+			test.ASSERT(hasTable, String.Format("CSV data loaded from '{0}'",source));
+			if (!hasTable)
+			{
+				return;
+			}
+			DataTable table = ds.Tables[0];
+			foreach (string column in columns)
+			{
+				test.ASSERT(table.Columns.Contains(column), String.Format("CSV '{0}' has the column '{1}'",source,column));
+			}
+			test.ASSERT(table.Rows.Count > 0, String.Format("CSV '{0}' has {1} row(s)",source,table.Rows.Count));
+		}
+
 		public string DemoURLPath
 		{
 			get
